Album tiles in the main menu sit in a draggable list. A press that turns into a drag is still handled like a press on the tile. A quick swipe that starts on a tile can open the slide show. A slow swipe can play the album's name sound. I want an option, off by default, that makes a dragged press neither open the album nor play the name sound. Scrolling the menu should never launch an album by accident.

The tile sets `isDragged` to false in `OnPress` and to true in `OnDrag`, but nothing ever reads it. `OnClick` looks only at `enabled` and at whether `Time.realtimeSinceStartup - clicktime` is below `touchDeltaTime`. Inside `SetLabelHint`, the name sound plays once the press is longer than `touchDeltaTime` while `isPressed` holds. Neither test asks whether the finger moved. The tiles are probably children of a scrolling grid, since `LoadLevelNow` reads a `MyDragCamera` to remember the camera position. If the input system still delivers `OnClick` after a short drag, which is probably the case, a flick across the list is read as a tap on whichever tile it started on.

I want a public bool that makes a drag cancel both outcomes, plus a check of it in the two places that decide them. When the option is set and `isDragged` is true, `OnClick` returns at once, so `isClicked` stays false and nothing switches level. The sound condition in `SetLabelHint` also gets `!(dragCancelsClick && isDragged)`. I am not adding a drag-distance threshold with its own accumulator. The input system probably applies a drag threshold before sending `OnDrag`, and the existing flag already resets on each press, so it is enough. The hint label itself still fades in on a dragged press, because that only shows the name and starts nothing.

The default is false. Tiles that a scene script creates only set `cardSetId`, `cardSetInfo`, `labelHint` and `clickSound`, so they keep behaving exactly as now unless someone switches the option on in the inspector or in that script. The early return in `OnClick` sits before the existing `enabled` check. That is harmless, because a dragged press can only have set `isDragged` while the component was enabled. The sound check runs every frame of the wait loop. If the drag begins only after `touchDeltaTime` has passed, the sound has already played, and that seems right: the user held the tile long enough to ask for the name. The doc on `touchDeltaTime` still holds for the default case, so I leave it as it is and describe the exception on the new field.

Take a press at t = 0 that drags and is released at t = 0.5 with `touchDeltaTime` at 0.8. Today 0.5 < 0.8, so `OnClick` sets `isClicked`, plays the click sound and starts `LoadLevelNow`. With the option on, `isDragged` is true and `OnClick` returns, so the slide show does not open and the tile can animate back. Now take a press that drags slowly and is still held at t = 1.0. Today the loop sees 1.0 > 0.8 with `isPressed` and plays `cardSetNameSound`. With the option on, the condition fails because the press was dragged, and no sound plays.

A test should pin down four cases. With the option off, a dragged short press still loads the slide show. With it on, a dragged short press does not. An undragged short press loads with the option on or off. A held, undragged press still plays the name sound with the option on.

@@ -32,6 +32,13 @@
     /// SetLabelHint plays the name sound only after it while the item is still pressed.
     /// </summary>
     public float touchDeltaTime = 0.8f;
+
+    /// <summary>
+    /// When set, a press that was dragged (for example while scrolling the album list) is neither
+    /// treated as a tap that opens the slide show nor as a long press that plays the name sound.
+    /// Off by default, so existing items keep their behaviour.
+    /// </summary>
+    public bool dragCancelsClick = false;
 
 	private float clicktime;
 	private bool isClicked;
@@ -103,7 +110,7 @@
         
 		while(waitTime > Time.realtimeSinceStartup && labelHint.text == str) {
 
-            if (!isSoundPlayed &&
+            if (!isSoundPlayed && !(dragCancelsClick && isDragged) &&
                 Time.realtimeSinceStartup - clicktime > touchDeltaTime && isPressed) {
                     isSoundPlayed = true;
                     Utils.PlaySound(cardSetNameSound);
@@ -137,6 +144,10 @@
 	}
 
 	private void OnClick() {
+		// A press that turned into a drag is a scroll of the list, not a tap on this album.
+		if(dragCancelsClick && isDragged) {
+			return;
+		}
 		if(enabled &&
            Time.realtimeSinceStartup - clicktime < touchDeltaTime) {
 			isClicked = true;
